When background has no waking EEG, opening the alpha editor warns the user and sets the alpha amount to "no". If the background finding is then corrected, the amount stays at "no" and the earlier value is lost, so a mistaken background entry leaves a wrong alpha finding unless someone remembers it and picks it again. Opening the alpha editor after the correction should bring back the amount that was overridden and tell the user so. An amount the user has chosen since, or one belonging to another loaded record, must never be overwritten.

SetupEditor treats a background without waking EEG as a reason to override alpha. It shows a warning, assigns "no" to Amount and refreshes the combos. The assignment is the last anyone sees of the former value: nothing in that branch keeps it, and no branch handles the opposite situation. So the override is one-way, although the condition that causes it can be reversed by a correction to the background finding.

Take an amount of "frequent" and a background marked by mistake as having no waking EEG. Today the alpha editor opens with the warning and Amount becomes "no". Once the background is corrected, the next opening does nothing at all, and Amount is still "no". With the new lines, "frequent" is held when the override happens, and the next opening after the correction shows a message, assigns "frequent" again and refreshes the combos.

The archived snapshot looks like a tempting source for the old value, since the comment on SetupEditor says the snapshot is not updated by the override. I don't want to rely on it. It holds the last loaded, reset or saved state, so an amount the user had picked but not saved would come back as the older one. If the record is saved while "no" is in force, the snapshot would presumably hold "no" as well. A separate field, m_AmountBeforeNoWaking, says exactly what was replaced, and null says that nothing was.

The harder part is deciding when the held value stops being valid. If the user deliberately picks something after the override, that choice has to win. I put this rule in the Amount setter: assigning a different text drops the held value, while assigning the same text leaves it. That distinction matters because storing the form copies combo text back through the property, and storing an untouched "no" is not a decision by the user. It also covers any other caller that assigns a new amount.

Compare currently writes the combo text straight into m_Amount, which would bypass that rule, so it has to go through the property. For example, "frequent" is overridden with "no", the user then picks "rare", and the held "frequent" is forgotten. If they afterwards pick "no" themselves, that "no" is their own and a later background correction leaves it alone. The surrounding test in Compare and its setFindings flag behave as before, because the property stores the same text the direct assignment did.

Loading needs explicit handling. LoadRecord probably assigns the fields directly, so I clear the held value just before the defaults are filled in and the snapshot is taken. LoadRecordFromClient gets the same treatment before its snapshot. Without this, an amount overridden in one record could surface in the next one, which would be much worse than the inconvenience being fixed. Clearing there is conservative: at worst the user picks the amount by hand, as they must today.

The order inside the override branch is significant. Since the setter clears the held value on any change, I first copy the current amount to a local, then assign "no", and only then fill m_AmountBeforeNoWaking. In the restore branch the setter does the clean-up by itself: the value being put back is never "no", because the override only applies when the trimmed amount differs from it, so the assignment is always a change. The message and the restoration therefore happen once, not on every opening.

A blank amount can also be overridden, and I want it to come back as blank rather than be mistaken for nothing held. That is why the marker is null and not an empty string. It is also why the message only says that the amount has been restored and doesn't quote it. I use the information icon, since this is not a warning, and keep the same caption as the existing box. The existing warning text stays as it is.

I restore only the amount, because that is the only finding SetupEditor replaces. The form may react to the amount combo by changing the other combos; if it does, restoring should have the same effect as the user picking that amount by hand, but this still has to be checked against the form. The override refreshes the combos and does nothing more in this branch, so the restoration does likewise. Whether the report text needs its own regeneration in either direction is a separate question that I leave alone.

A test should pin down four sequences. Override followed by a corrected background gives back "frequent" with one message, and a further opening is silent. Repeated openings while background still has no waking EEG keep "frequent" held, because an amount already at "no" is not overridden again. An amount chosen by the user between override and correction survives. Finally, loading a record after an override and then opening the editor with a waking background leaves the loaded amount untouched.

@@ -35,6 +35,12 @@
 		private	string		m_LateralityArchived	= "";
 		private	string		m_LocationArchived		= "";
 		/// <summary>
+		/// Amount that SetupEditor replaced with "no" because background had no waking EEG, held
+		/// so that it can be put back once background is corrected. Null when nothing is held; an
+		/// empty string is a held blank amount.
+		/// </summary>
+		private	string		m_AmountBeforeNoWaking	= null;
+		/// <summary>
 		/// Defaults used by Reset, and by SetDefaultValues for any field still empty after loading.
 		/// </summary>
 		private static string c_Amount	   = "intermittent";
@@ -106,7 +112,15 @@
 		public string Amount
 		{
 			get{return m_Amount;}
-			set{m_Amount = value;}
+			set
+			{
+				// A different amount overrules the one held by SetupEditor. Setting the same text
+				// again, as Store does for an untouched combo, keeps it.
+				if(value != m_Amount)
+					m_AmountBeforeNoWaking = null;
+
+				m_Amount = value;
+			}
 		}
 
 		public string Amplitude
@@ -190,7 +204,8 @@
 				case "ComboBoxAmount":
 					if(formAlpha.ComboBoxAmount.DBCombo.Text != m_Amount)
 					{
-						m_Amount = formAlpha.ComboBoxAmount.DBCombo.Text;
+						// Through the property, so that a choice by the user drops the held amount.
+						Amount = formAlpha.ComboBoxAmount.DBCombo.Text;
 						setFindings = true;
 					}
 					break;
@@ -371,6 +386,9 @@
 				}
 				m_EegReportControl.TransactionEEG.CloseReader();
 			}
+			// An amount held for the previous record must not be put back into this one.
+			m_AmountBeforeNoWaking = null;
+
 			// Defaults fill blank fields before the snapshot is taken, so a record with empty
 			// columns starts out unchanged against the defaults.
 			SetDefaultValues();
@@ -390,6 +408,9 @@
 			SetDefaultValues();
 			
 			SetDefaultValues();
+
+			// As in LoadRecord, a held amount does not outlive the load.
+			m_AmountBeforeNoWaking = null;
 
 			SaveItemsToArchived();
 
@@ -602,7 +623,9 @@
 		/// Finds the background editor by prototype ID 2 as a leaf. If it reports no waking EEG and
 		/// the trimmed Amount is not "no", the user is warned, Amount becomes "no" and the combos
 		/// are refreshed. The snapshot is not updated, so CompareToArchived sees the forced value
-		/// as an edit unless the snapshot already held "no".
+		/// as an edit unless the snapshot already held "no". The replaced amount is held, and when
+		/// background reports waking EEG again it is put back and the user is told. Nothing is put
+		/// back if the amount was changed or a record was loaded in the meantime.
 		/// </summary>
 		private void SetupEditor()
 		{
@@ -622,9 +645,20 @@
 				{
 					System.Windows.Forms.MessageBox.Show("Since background had no waking EEG, alpha has been defaulted to NO.", "EEG Reporter", 
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					string replacedAmount = Amount;
 					Amount = "no";
+					// Must follow the assignment above, which clears the held amount.
+					m_AmountBeforeNoWaking = replacedAmount;
 					Refresh();
 				}
+			}
+			else if(m_AmountBeforeNoWaking != null)
+			{
+				System.Windows.Forms.MessageBox.Show("Since background now has waking EEG, the previous alpha amount has been restored.", "EEG Reporter", 
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				// The held amount is never "no", so this assignment also clears it.
+				Amount = m_AmountBeforeNoWaking;
+				Refresh();
 			}
 		}
 
